The connection tests can make the stub model refuse its receive connections, but never its send connections: that check always accepts and leaves no trace of being called. A model base that skipped the send check, or ignored its refusal, would pass unnoticed. Cover a refused send check as its own case, and confirm that a refused receive check does not stop the send check from running.

The stub model treats its two connection checks unequally. ReceiveConnectionCheck stores the input count in ReceiveCount and answers with ReceiveOk, so a test can both steer it and see that it was called. SendConnectionCheck simply returns true and ignores lOutputDataNum. As a result no test built on this stub can tell whether the base class asks about send connections at all, and none can find out what happens when the answer is no.

I give the send side the same pair of members the receive side has: an answer that defaults to true and a count that starts at -1. Following the existing pattern is better than writing a second stub class, because the two checks are meant to be compared within one call to IsAbleToCalculate, and a separate class would repeat every other override. With the default left at true, any test that builds a plain Model still gets an accepting send check. The summary above the class speaks only of the receive check, so it has to change as well.

Take a model with ReceiveOk set to false and empty connection lists. Today SendConnectionCheck returns true and nothing records the call. With the count in place, SendCount goes from -1 to 0 if the base asks, and stays at -1 if it stops after the refused receive check. That is worth pinning right after the comparison of the two reported lines, since that comparison alone would hold in both situations. Now take a model with SendOk set to false: the check returns false where the present stub has no way to do so, and the base should report it.

The new case needs care because its model has no calc info either, so a false result proves little by itself: the missing info is probably enough to cause it. The weight therefore rests on the collected lines. I expect exactly two, the missing calc info first and one more behind it, carrying the same element ID and kind prefix. I also require that the refused receive message is absent, because the receive check accepts in this case; that ties the extra line to the send side. Both counts should be 0, showing that each check was called with the empty lists.

I leave the wording of the send message open instead of comparing it with a resource string. The prefix, the number of lines and the absence of the receive message already say what matters here, and I would have to confirm which resource the base uses before naming one. That the base reports a refused send check through AddSimuErrorData, as it does for the receive check, is my inference from the symmetry and still has to be checked against the base class. If it turns out not to, the failing case points at a real gap there, not at a fault in the stub.

@@ -31,17 +31,22 @@
             public void AddSimuErrorData(HySIdentifier csID, HySKind csKind, string sMessage) { Lines.Add(csID + " " + csKind + " " + sMessage); }
         }
 
-        /// <summary>A state-type model whose receive check answers as told.</summary>
+        /// <summary>A state-type model whose receive and send checks answer as told.</summary>
         private class Model : McStateCalModelBase
         {
             public bool ReceiveOk = true;
+            public bool SendOk = true;
             /// <summary>
             /// Starts at -1, so a value of 0 afterwards shows that the receive check was called,
             /// and with how many inputs.
             /// </summary>
             public long ReceiveCount = -1;
+            /// <summary>
+            /// The same for the send check and its outputs.
+            /// </summary>
+            public long SendCount = -1;
             protected override bool ReceiveConnectionCheck(ref McStructErrorInfo csErrorInf, long lInputDataNum, McReceiveCellDataIF[] csInputCellData) { ReceiveCount = lInputDataNum; return ReceiveOk; }
-            protected override bool SendConnectionCheck(ref McStructErrorInfo csErrorInf, long lOutputDataNum, McSendCellDataIF[] csOutputCellData) { return true; }
+            protected override bool SendConnectionCheck(ref McStructErrorInfo csErrorInf, long lOutputDataNum, McSendCellDataIF[] csOutputCellData) { SendCount = lOutputDataNum; return SendOk; }
             protected override bool Initialize(ref McPropertyInfoRoot csInitialData, long lInputDataNum, ref McReceiveCellDataIF[] csInputCellData) { return true; }
             protected override long Calculate(long lInputDataNum, ref McReceiveCellDataIF[] csInputCellData) { return 0; }
             protected override long DataFusion(long lOutputDataNum, ref McSendCellDataIF[] csOutputCellData) { return 0; }
@@ -92,6 +97,30 @@
             Assert.Equal(new[] {
                 "E1 CalculationElement " + BelvolorIFResources.STATEMENT_MCCALINFO_NO_SET,
                 "E1 CalculationElement " + BelvolorIFResources.STATEMENT_REC_CHK_ANS_NG }, csErrors.Lines);
+            // The refused receive check does not keep the send check from being asked.
+            Assert.Equal(0, csModel.SendCount);
+        }
+
+        [Fact]
+        public void IsAbleToCalculate_ReportsARefusedSendCheck()
+        {
+            // Only the send check refuses; the receive check accepts.
+            Model csModel = new Model { SendOk = false };
+            csModel.SetElement(new TestElement());
+            HySDataLinkedList csIn = new HySDataLinkedList();
+            HySDataLinkedList csOut = new HySDataLinkedList();
+            Errors csErrors = new Errors();
+            McStructErrorInfo csInf = csErrors;
+
+            Assert.False(csModel.IsAbleToCalculate(ref csIn, ref csOut, ref csInf));
+            Assert.Equal(0, csModel.ReceiveCount);
+            Assert.Equal(0, csModel.SendCount);
+            // The missing calc info alone would give one line, so the second line is what shows
+            // that the refusal was reported. It must not be the message of the receive check.
+            Assert.Equal(2, csErrors.Lines.Count);
+            Assert.Equal("E1 CalculationElement " + BelvolorIFResources.STATEMENT_MCCALINFO_NO_SET, csErrors.Lines[0]);
+            Assert.StartsWith("E1 CalculationElement ", csErrors.Lines[1]);
+            Assert.DoesNotContain("E1 CalculationElement " + BelvolorIFResources.STATEMENT_REC_CHK_ANS_NG, csErrors.Lines);
         }
 
         [Fact]
